When a drag object asks for visibility to be configured on add and names the parameters to show, that choice is honoured only in part. It is ignored completely unless the object also carries both a vault and a revision GUID. Even then it stops at the first hole in the parameter numbering, so later parameters keep whatever visibility they came with. The choice should apply to every numbered parameter of a dragged component, wherever its placement parameters come from. Drags without such a choice, and the exact, case-sensitive matching of names, should stay as they are.

HandleEnter parses the drag object's state string into paramsDict, and the visible-on-add choice lives in that dictionary under two keys, ConfigureVisibilityOnAdd and VisibleOnAddParamList. Both are read only inside the branch that runs when VaultGUID and RevisionGUID are present. A drag that lacks either GUID falls past that branch to BeginDragIntegratedComponent with its string and dictionary untouched, and nothing there tells the user that the choice was dropped.

The second half of the problem is in ConfigParamsVisibility. It counts up from zero, looks up ParameterName with the current number and breaks at the first number that is missing. That is correct for a dense set and wrong for any other. The method's own summary admits it: with names at 0 and 2, only 0 is updated. The result depends on numbering, which has nothing to do with what the user asked to see.

A concrete vault case shows it. The fetched set holds ParameterName0=Value, ParameterName2=Tolerance and ParameterVisible2=False, and the list is "Value, Tolerance". Today ParameterVisible0 becomes "True", index 1 is missing, the loop ends, and Tolerance stays hidden although it is named in the list. With the walk based on the numbers that actually exist, index 2 is reached as well and ParameterVisible2 becomes "True". The reverse also matters: a parameter after the hole that is not in the list currently keeps a "True" it came with, and should become "False".

A case without GUIDs shows the other half. The drag string carries ConfigureVisibilityOnAdd=true, VisibleOnAddParamList=Value, ParameterName0=Value, ParameterName1=Comment and ParameterVisible1=True. Today it all goes through as it arrived, so Comment stays visible. Afterwards ParameterVisible0 is "True", ParameterVisible1 is "False", and the string handed to the base class is rebuilt from the adjusted dictionary.

I separate reading the choice from applying it. The choice always comes from the drag object, while the set it applies to is either the fetched one or the drag object's own. Reading it once, before the GUID test, gives both paths the same answer and avoids a second copy of the two-key condition. A null result means that no choice was made, and an empty set means that a choice was made that names nothing.

That distinction keeps an odd case steady. A list holding only commas is non-empty as a string, so it passes today's test, splits to no names and hides every parameter the walk reaches. I keep that reading rather than treating it as no choice. A truly empty list still leaves visibility alone, and the "True" flag is still accepted in any letter case. I compare the flag with the static string.Equals, because the check now runs for every drag and should not depend on the value being non-null.

For the walk, the tempting small fix is to replace the break with a continue, but then the loop needs an upper bound and any bound would be arbitrary. Tolerating a few missing numbers only moves the failure to a larger hole. Collecting the numbers from the dictionary's own keys needs no such guess: every key that starts with ParameterName and ends in plain digits contributes its number. A key such as ParameterNameFoo, or ParameterName with nothing after it, fails the integer parse and is ignored.

The collection has to finish before anything is written, since setting a missing ParameterVisible entry adds to the same dictionary and changing it during enumeration is not safe. Sorting the numbers is deliberate too. New entries are then added in ascending order, as the present loop adds them, so a dense set is handled in the same sequence as now.

I do not know which key comparer the parser gives its dictionary, so I avoid depending on it. The prefix test ignores letter case, but the name is then fetched through TryGetValue with the same spelling the method uses today, and the number is skipped if that lookup finds nothing. A case-insensitive dictionary therefore keeps matching what it matches now, and a case-sensitive one does not start accepting new spellings. The same lookup keeps ParameterName01 from counting as an entry of its own, because it parses to 1 and only ParameterName1 is consulted.

Name matching stays ordinal. It would be easy to make "value" match "Value" while I am here, but that changes which parameters appear for lists that work today, and two names differing only in case could no longer be told apart. The existing comment states the rule plainly, so I keep the rule and move the comment with the code. Trimming around commas stays as well, and "A, B" still means A and B.

ConfigParamsVisibility now reports whether it altered anything. The vault path has no use for the answer because it always rebuilds its string after the overrides. The path without GUIDs needs it: if the drag object has no numbered parameters, or they already have the requested visibility, there is no reason to re-serialise its string, and the arriving text goes on as it is. Only a real difference leads to JoinParametersIntoString.

In the vault path the order stays the same: visibility first, then the PartID and CurFootPrint overrides, then the fetched set replaces the drag object's dictionary. PlacementSource is still unknown without both GUIDs, because honouring a visibility choice says nothing about where the component comes from. The class is only constructed by the drag-drop target with a document and a painter, and the constructor does not change.

One thing still has to be checked outside this code. A drag without GUIDs benefits only when its state string carries numbered ParameterName entries, and the base class probably applies the matching ParameterVisible entries there as it does for a fetched set. If a source sends no such entries, the outcome for it is exactly today's. The introductory comment ties the visibility choice to the library interface branch, so it needs rewording to say that the choice applies to whichever set is used.

Tests should pin the hole at index 1 with a listed and an unlisted name after it, a drag without GUIDs whose visibility differs from the list, and the same drag with matching visibility, where the string must arrive unchanged. They should also cover a missing or "False" flag, an empty list, a list of only commas, a name that differs only in case and so ends up hidden, and a dense vault set whose result equals today's. A key such as ParameterNameFoo belongs in one of them to show that it is passed over.

@@ -1,14 +1,16 @@
 /*
  * Handles a library component dragged onto a schematic. Enter parses the drag object's parameter
  * state string; when it carries both a vault and a revision GUID, the placement parameters come
- * from the library interface instead, with part, footprint and visibility choices from the
- * original carried over, before the base class starts the integrated-component drag. Drop builds a
+ * from the library interface instead, with part and footprint choices from the original carried
+ * over. A visible-on-add choice in the original is applied to whichever set is used, before the
+ * base class starts the integrated-component drag. Drop builds a
  * small placement parameter set from the dragged component's current location, records a macro
  * entry when recording is on, places the component through the object editor and broadcasts a
  * drag-drop state change. The dragged component is reached through GetGlobalSchComponent rather
  * than a field here.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Rt_PerformanceAnalytics = RT_PerformanceAnalytics;
 using StringBuilder = System.Text.StringBuilder;
 using Server = RT_ClientServerInterface;
@@ -19,6 +21,12 @@
 {
 	internal class DragDropLibraryComponent : DragDropTargetBase
 	{
+		#region Constants
+		// Both are followed by the index of the parameter, for example ParameterName0.
+		private const string ParameterNamePrefix = "ParameterName";
+		private const string ParameterVisiblePrefix = "ParameterVisible";
+		#endregion
+
 		#region Constructors
 		public DragDropLibraryComponent(SCHInterfaces.ISchDocument schDocument, SCHInterfaces.ISCHPainter painter)
 			: base(schDocument, painter)
@@ -78,6 +86,10 @@
 			var paramsDict = DataModel.EngineObjects.Utils.ParameterUtils.ParseParametersStateString(parameters);
 			LookupStartTimeFromParams(paramsDict);
 
+			// The choice always comes from the drag object, so it is read before the fetched set can
+			// replace paramsDict; null means visibility is left as it is.
+			var visibleOnAddNames = GetVisibleOnAddNames(paramsDict);
+
 			// Defaults to unknown and becomes online vault only when both VaultGUID and
 			// RevisionGUID are present.
 			PlacementSource = Rt_PerformanceAnalytics.TPlacementSource.PLACEMENTSOURCE_UNKNOWN;
@@ -88,15 +100,11 @@
 				var paramsStateString = EDP.Utils.GetLibraryInterface().GetComponentPlacementParameters(RT_Library.TLibIdentifierKind.ULB_LID_ITEM_REVISION, vaultGUID, revisionGUID);
 				var paramsDict2 = DataModel.EngineObjects.Utils.ParameterUtils.ParseParametersStateString(paramsStateString);
 
-				// Handle visible parameter list.
-				var visibleParamsString = string.Empty;
-				// Visibility is rewritten only when ConfigureVisibilityOnAdd equals "True" in any
-				// letter case and VisibleOnAddParamList is non-empty; for example "A, B" marks
-				// parameters named A and B visible and every other indexed parameter hidden.
-				if (paramsDict.TryGetValue("ConfigureVisibilityOnAdd", out string configureVisibilityOnAdd) && configureVisibilityOnAdd.Equals("True", System.StringComparison.OrdinalIgnoreCase)
-					&& paramsDict.TryGetValue("VisibleOnAddParamList", out visibleParamsString) && !string.IsNullOrEmpty(visibleParamsString))
+				// Handle visible parameter list. The string is rebuilt below in any case, so the
+				// result is not needed here.
+				if (visibleOnAddNames != null)
 				{
-					ConfigParamsVisibility(paramsDict2, visibleParamsString);
+					ConfigParamsVisibility(paramsDict2, visibleOnAddNames);
 				}
 
 				// A non-empty PartID and any CurFootPrint from the drag object override the
@@ -116,37 +124,86 @@
 				paramsDict = paramsDict2;
 				parameters = DataModel.EngineObjects.Utils.ParameterUtils.JoinParametersIntoString(paramsDict);
 			}
+			else if (visibleOnAddNames != null && ConfigParamsVisibility(paramsDict, visibleOnAddNames))
+			{
+				// Without a fetched set the choice applies to the drag object's own parameters. The
+				// string is rebuilt only when some visibility really changed.
+				parameters = DataModel.EngineObjects.Utils.ParameterUtils.JoinParametersIntoString(paramsDict);
+			}
 
 			return BeginDragIntegratedComponent(parameters, paramsDict, dragDropObject);
 		}
 
 		/// <summary>
-		/// Walks ParameterName0, ParameterName1 and so on until the first missing index, setting
-		/// ParameterVisible with the same index to "True" when the name is in the comma-separated
-		/// list and "False" otherwise. A gap stops the walk: names at indices 0 and 2 only update
-		/// index 0.
-		/// </summary>
-		private void ConfigParamsVisibility(Dictionary<string, string> parameters, string visibleParamListString)
-		{
-			var index = 0;
-			var lisParamNames = visibleParamListString.Split(new [] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < lisParamNames.Length; ++i)
-			{
-				// Trimming lets "A, B" match A and B; the later Contains compares strings
-				// ordinally, so letter case must match.
-				lisParamNames[i] = lisParamNames[i].Trim();
-			}
-			while (true)
-			{
-				var indexStr = index.ToString();
-				if (!parameters.TryGetValue("ParameterName" + indexStr, out string paramName))
-					break;
-
-				var visible = System.Linq.Enumerable.Contains(lisParamNames, paramName) ? "True" : "False";
-				parameters["ParameterVisible" + indexStr] = visible;
-
-				++index;
-			}
+		/// Sets ParameterVisible to "True" for every indexed ParameterName found in visibleNames and
+		/// to "False" for every other one. Gaps in the numbering do not matter: names at indices 0
+		/// and 2 are both updated. Returns true when at least one entry was added or changed.
+		/// </summary>
+		private bool ConfigParamsVisibility(Dictionary<string, string> parameters, HashSet<string> visibleNames)
+		{
+			var changed = false;
+			// The indices are collected up front because the loop may add entries to parameters.
+			foreach (var index in GetParameterIndices(parameters))
+			{
+				var indexStr = index.ToString(CultureInfo.InvariantCulture);
+				if (!parameters.TryGetValue(ParameterNamePrefix + indexStr, out string paramName))
+					continue;
+
+				var visible = visibleNames.Contains(paramName) ? "True" : "False";
+				var visibleKey = ParameterVisiblePrefix + indexStr;
+				if (parameters.TryGetValue(visibleKey, out string currentVisible) && currentVisible == visible)
+					continue;
+
+				parameters[visibleKey] = visible;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the visible-on-add choice from the drag object's parameters. Returns the names in
+		/// VisibleOnAddParamList when ConfigureVisibilityOnAdd equals "True" in any letter case and
+		/// the list is non-empty; otherwise null. A list of commas only gives an empty set, which
+		/// hides every indexed parameter.
+		/// </summary>
+		private HashSet<string> GetVisibleOnAddNames(Dictionary<string, string> parameters)
+		{
+			if (!parameters.TryGetValue("ConfigureVisibilityOnAdd", out string configureVisibilityOnAdd)
+				|| !string.Equals(configureVisibilityOnAdd, "True", System.StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if (!parameters.TryGetValue("VisibleOnAddParamList", out string visibleParamsString)
+				|| string.IsNullOrEmpty(visibleParamsString))
+				return null;
+
+			// Trimming lets "A, B" match A and B; names compare ordinally, so letter case must
+			// match.
+			var visibleNames = new HashSet<string>(System.StringComparer.Ordinal);
+			foreach (var name in visibleParamsString.Split(new [] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				visibleNames.Add(name.Trim());
+			}
+			return visibleNames;
+		}
+
+		/// <summary>
+		/// Returns the indices of all ParameterName entries in ascending order. Keys whose suffix is
+		/// not made of digits only are skipped.
+		/// </summary>
+		private List<int> GetParameterIndices(Dictionary<string, string> parameters)
+		{
+			var indices = new List<int>();
+			foreach (var key in parameters.Keys)
+			{
+				if (!key.StartsWith(ParameterNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var suffix = key.Substring(ParameterNamePrefix.Length);
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+					indices.Add(index);
+			}
+			indices.Sort();
+			return indices;
 		}
 
 		protected override void HandleLeave(RT_DragDrop.IDragDropObject dragDropObject)
